The form tests mostly cover the happy path. A few bad inputs are checked once, and then nothing looks at what the window does next. Nothing covers a name made only of spaces, an empty server box, or "--" at either end of a name. Nothing shows that error marks clear once the input is fixed, or that reopening the database list does not repeat its entries. A data script that fails after a good schema has no test, and neither does a progress call made on the window's own thread. The time estimate under a minute, and whether the timer really stops, are also untested. These edge cases should be pinned down.

The tests drive the forms through their own code. They reach private members through ProgramAccess and check both the visible state and the ErrorProvider marks. Each bad-input case is tried once and then dropped. The validation test sets the server to "db host" and the new name to "Demo--x", checks that IsValid is false and that both boxes carry their messages, then closes the window. It never puts good values back. A form that left a stale "Invalid server" mark on a corrected box would pass, and so would one whose IsValid stayed false afterwards. Recovery from bad input is the edge I care most about here.

The isValidDb checks have the same gap. " Demo_1 " is accepted, and "localhost,1433" and "" are rejected. The only "--" case has the dashes in the middle. The method probably trims before it checks, since the surrounding spaces pass. So a name made only of spaces is the natural next case: after trimming it should fail like the empty string does. I also want "--" at the start and at the end. A check that looked only between characters, or one that trims dashes, would let those through.

After the rejection I set the server box back to "dbhost" and the new name back to "Demo". Then IsValid must be true, and GetError on both text boxes must return the empty string. That is what ErrorProvider gives for a control without an error. The "Invalid server" and "Invalid database." texts stay as the test already states them, so I keep those exact strings.

I put the empty-box cases into their own test, so they start from a fresh window. An empty server box should be marked "Invalid server". At the same moment the new-name box holds the default "Demo" from the settings and should carry no mark. This also shows that the marks belong to the right control. Then the server goes back to "dbhost" and the new name becomes three spaces. The server mark should clear and the name box should read "Invalid database.". Two examples show the difference. Today, "   " for the new name and "" for the server are never entered, so nothing would catch a form that accepted either. With the new test, IsValid(), GetError(server) and GetError(name) must give false, "Invalid server" and "" for the empty server. For the blank name they must give false, "" and "Invalid database.".

The dropdown test opens the database list once with good credentials and once with a wrong password. Nothing opens it twice with good ones. The handler probably adds "(New Database)" and then the server's names. If it forgot to clear the old items, every reopening would stack another copy. So I open it a second time and check three things: "(New Database)" appears exactly once and stays first, and "Listed" appears once.

That test also has a comment saying a refused login is shown on the server box, not on the password box, but only the server box is checked. I add the check that the password box carries no mark. The comment then describes both halves of the behaviour. The last step of this test is the recovery case: set the password back to the fixture's password and reopen. The server mark should clear and the list should again show "(New Database)" once, followed by "Listed". I keep the assertions on the list's contents after the failed login out of the test. The behaviour there is not stated anywhere I can rely on, and a test should not guess it.

The ListView deploy test covers two outcomes: everything succeeds, and the schema fails at once. Nothing covers a good schema followed by a failing data script. That is the third edge, and its expected rows follow from the two cases already pinned. Steps that finish read "Done.". The failing step keeps an empty status. The steps after it never appear. A blank row comes before the summary. For the third run I point the schema at a fresh table [U], so it succeeds against the existing database, and point the data file at an insert into a table that does not exist. A new ListViewProgress starts the list over again. The expected rows are "Initializing schema file|Done.", "Executing schema file|Done.", "Initializing data file|Done.", "Executing data file|", then "|" and "Operation terminated with errors!|". Execute(false) still returns true, just as it does after the schema failure in the same test. The Error handler on the executor is already a no-op, so no error window gets in the way.

The hand-over test shows that calls from pool threads wait for the window's thread to pump messages. It does not show the other branch: a call made on the window's own thread should change the window at once, with no pumping. Such code usually checks InvokeRequired and calls directly when it is false. If it marshalled every call, a call from the UI thread would still run, but a wrong implementation, such as BeginInvoke without pumping, would show nothing. So after the pool calls have finished, I call AddProgress and _deploy_Progress directly on the test thread. Right away the second row reads "Executing schema file" and the bar stands at two Steps. The first row stays "Executing data file", and I read index 0 again as well as index 1. Two Steps stay below the bar's Maximum, since the first call moved the bar by exactly one Step and the test never raises it past its default.

The estimator test shows the guess for a Maximum of 1000, the estimate after ten steps, and the zero text after StopTimer. It never checks that StopTimer really disables the timer. A timer that kept ticking would overwrite "Time left: 0 seconds" on a closed run. So I assert that the timer's Enabled flag is false right after StopTimer. I do not call the tick handler afterwards, because calling it directly says nothing about whether the timer would fire.

It also never checks a guess below a minute, and all the visible estimates use the minutes form. The Maximum of 1000 gives 2 min 30 seconds, which is 150 seconds, so the first guess works out to 0.15 seconds per step. A Maximum of 200 then gives 30 seconds. The zero text after StopTimer shows that a time under a minute drops the "min:" part. So the expected text is "Time left: 30 seconds". This also shows that restarting the estimator after a stop sets the timer going again. Before restarting I set the bar's Value back to 0, so the guess is a first guess before any step. Lowering Maximum to 200 would otherwise leave the old Value of 10 in place. The existing Maximum 0 case then follows unchanged.

I considered pushing bad input through the full window deploy as well, such as an invalid server name handed to Deploy. Whether Deploy checks IsValid first or opens the progress window anyway is not stated in these tests. A test that guessed would pin a detail nobody has decided. The validation tests already cover what IsValid does with those inputs, so I leave that path alone.

No existing check is loosened or removed. Every existing assertion stays as it is, and the new ones only add cases. I extend the comments where they list what is accepted and rejected, so they match the new cases. The separate validation test uses NewMain and TestSettings.Use in the same way as its neighbours and closes its window at the end.

@@ -97,10 +97,46 @@
       Assert.Equal("Invalid server", errors.GetError(Field<TextBox>(main, "_txtServer")));
       Assert.Equal("Invalid database.", errors.GetError(Field<TextBox>(main, "_txtNew")));
 
-      // Surrounding spaces are accepted. A comma and an empty name are not.
+      // Surrounding spaces are accepted. A comma, an empty name and a name of spaces only are not.
       Assert.True(main.isValidDb(" Demo_1 "));
       Assert.False(main.isValidDb("localhost,1433"));
       Assert.False(main.isValidDb(""));
+      Assert.False(main.isValidDb("   "));
+      // "--" is rejected wherever it stands in the name, not only in the middle.
+      Assert.False(main.isValidDb("--Demo"));
+      Assert.False(main.isValidDb("Demo--"));
+
+      // Once both names are corrected the form is valid again and neither box keeps its mark.
+      Field<TextBox>(main, "_txtServer").Text = "dbhost";
+      Field<TextBox>(main, "_txtNew").Text = "Demo";
+      Assert.True(main.IsValid());
+      Assert.Equal("", errors.GetError(Field<TextBox>(main, "_txtServer")));
+      Assert.Equal("", errors.GetError(Field<TextBox>(main, "_txtNew")));
+      main.Close();
+    }
+
+    [Fact]
+    public void Validation_rejects_an_empty_server_and_a_blank_new_database_name()
+    {
+      TestSettings.Use();
+      var main = NewMain();
+      main.Show();
+      var errors = Field<ErrorProvider>(main, "_err");
+      var server = Field<TextBox>(main, "_txtServer");
+      var name = Field<TextBox>(main, "_txtNew");
+
+      // An empty server box is marked, while the good new name from the settings stays unmarked.
+      server.Text = "";
+      Assert.False(main.IsValid());
+      Assert.Equal("Invalid server", errors.GetError(server));
+      Assert.Equal("", errors.GetError(name));
+
+      // A new name of spaces only is marked as well, and the corrected server loses its mark.
+      server.Text = "dbhost";
+      name.Text = "   ";
+      Assert.False(main.IsValid());
+      Assert.Equal("", errors.GetError(server));
+      Assert.Equal("Invalid database.", errors.GetError(name));
       main.Close();
     }
 
@@ -121,10 +157,28 @@
       Assert.Contains("Listed", names);
       Assert.Contains("master", names);
 
+      // Opening the list again fills it afresh: no entry appears twice.
+      ProgramAccess.Call(main, "cmbDatabase_dropdown", null, null);
+      names = list.Items.Cast<object>().Select(list.GetItemText).ToList();
+      Assert.Equal("(New Database)", names[0]);
+      Assert.Equal(1, names.Count(n => n == "(New Database)"));
+      Assert.Equal(1, names.Count(n => n == "Listed"));
+
+      var errors = Field<ErrorProvider>(main, "_err");
       Field<TextBox>(main, "_txtPassword").Text = "wrong";
       ProgramAccess.Call(main, "cmbDatabase_dropdown", null, null);
       // A refused login is shown on the server box, not on the password box.
-      Assert.Equal("Can't connect to server", Field<ErrorProvider>(main, "_err").GetError(Field<TextBox>(main, "_txtServer")));
+      Assert.Equal("Can't connect to server", errors.GetError(Field<TextBox>(main, "_txtServer")));
+      Assert.Equal("", errors.GetError(Field<TextBox>(main, "_txtPassword")));
+
+      // With the right password again the mark is cleared and the list is filled once more.
+      Field<TextBox>(main, "_txtPassword").Text = SqlServerFixture.Password;
+      ProgramAccess.Call(main, "cmbDatabase_dropdown", null, null);
+      Assert.Equal("", errors.GetError(Field<TextBox>(main, "_txtServer")));
+      names = list.Items.Cast<object>().Select(list.GetItemText).ToList();
+      Assert.Equal("(New Database)", names[0]);
+      Assert.Equal(1, names.Count(n => n == "(New Database)"));
+      Assert.Contains("Listed", names);
     }
 
     [Fact]
@@ -157,6 +211,17 @@
       rows = list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray();
       // The failing step gets no "Done." and the data steps never appear.
       Assert.Equal(new[] { "Initializing schema file|Done.", "Executing schema file|", "|", "Operation terminated with errors!|" }, rows);
+
+      // A good schema followed by a data script that fails: every schema step is done, the
+      // failing data step stays open and the summary reports errors.
+      deploy.SchemaFile = _server.TempScript("CREATE TABLE [U] ([y] INTEGER)\nGO\n");
+      deploy.DataFile = _server.TempScript("INSERT INTO [Missing] VALUES (1)\nGO\n");
+      deploy.ProgressType = new ListViewProgress(list);
+      Assert.True(deploy.Execute(false));
+      rows = list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray();
+      Assert.Equal(new[] {
+        "Initializing schema file|Done.", "Executing schema file|Done.", "Initializing data file|Done.", "Executing data file|",
+        "|", "Operation terminated with errors!|" }, rows);
     }
 
     [Fact]
@@ -247,6 +312,13 @@
       Assert.Equal("Executing data file", window._lvProgress.Items[0].Text);
       // One progress call advances the bar by exactly one Step.
       Assert.Equal(window._progressBar.Step, window._progressBar.Value);
+      // Calls made on the window's own thread need no hand-over: they change the window at once,
+      // without any message pumping.
+      progress.AddProgress("Executing schema file");
+      Assert.Equal("Executing data file", window._lvProgress.Items[0].Text);
+      Assert.Equal("Executing schema file", window._lvProgress.Items[1].Text);
+      ProgramAccess.Call(main, "_deploy_Progress", null, 0);
+      Assert.Equal(2 * window._progressBar.Step, window._progressBar.Value);
       window.Close();
     }
 
@@ -270,8 +342,18 @@
       ProgramAccess.Call(progress, "_timer_Tick", null, null);
       Assert.Equal("Time left: 3 min: 19 seconds", timeLeft.Text);
       progress.StopTimer();
-      // StopTimer sets the time left to zero.
+      // StopTimer sets the time left to zero and really stops the timer.
       Assert.Equal("Time left: 0 seconds", timeLeft.Text);
+      Assert.False(Field<Timer>(progress, "_timer").Enabled);
+
+      // A short package guesses under a minute, shown in seconds only, and starting again after a
+      // stop sets the timer going once more.
+      progress._progressBar.Value = 0;
+      progress._progressBar.Maximum = 200;
+      progress.StartTimeEstimator();
+      Assert.Equal("Time left: 30 seconds", timeLeft.Text);
+      Assert.True(Field<Timer>(progress, "_timer").Enabled);
+      progress.StopTimer();
 
       // A package that counts no steps keeps its first guess as well.
       progress._progressBar.Maximum = 0;
